An inventory variant row offers the physical amount and the evidence amount for binding, but not how far apart they are, which is what an inventory is meant to reveal. Every consumer has to subtract for itself, and while a variant is being loaded it can catch a new physical amount beside an old evidence amount. We want the model to expose a read-only, bindable difference, physical minus evidence, that announces its own changes and always matches both amounts. A load whose reads fail partway should leave the previous values intact instead of a mixture.

The model holds a name and two amounts, and each setter compares, stores and raises its own change event. Nothing relates the two amounts to each other. Yet the gap between what is on the shelf and what is on record is the result an inventory exists to produce, so I want it to be a property of this model and not a subtraction repeated in each view or parent model.

The obvious small step is a getter returning AmountPhysical minus AmountEvidence, with one extra event in each amount setter. That works when a user edits a single amount. It works badly for From_StockCardInventory_Variant, because that method assigns AmountPhysical first and AmountEvidence second, and each assignment raises its event at once. Between the two, the model holds one amount from the new variant and one from the old.

Take a row holding 10 and 10 that is loaded with 12 and 12. Under the present lines, a handler of the AmountPhysical event that subtracts the two amounts gets 2, because the evidence amount is still 10. Then evidence becomes 12 and the same subtraction gives 0. A difference event bolted onto each setter would announce that false surplus of 2 and then take it back. With the new lines both amounts are stored before any event, the difference stays 0, and only the two amount events are raised.

So I let a single private method, SetAmounts, take both amounts, work out what has changed, store everything and only then raise events. The two public setters call it with the new value and the current value of the other amount, and the load calls it with both new values. This keeps one place responsible for the relation between the three numbers. Suspending events during a load would be an alternative, but it needs extra state and a way to remember what was held back, for no benefit here.

I keep the difference in a field instead of computing it in the getter. The method needs the previously announced value to decide whether to raise an event, and a plain field read cannot throw inside a binding. The field starts at zero, which agrees with two amounts that also start at zero, so a fresh model is consistent without any constructor work. The property has no setter, since an assigned difference would leave open which amount should move.

For a single edit, start from 10 and 10 and set AmountPhysical to 7. Today that stores 7 and raises one event, for AmountPhysical. Afterwards it stores 7 and a difference of -3, then raises AmountPhysical followed by AmountDifference. The sign is worth documenting on the property: negative means a shortage, positive a surplus. Setting AmountEvidence to 7 next brings the difference back to 0 and announces that as well.

The existing rule that equal decimals raise no event has to survive. The present setters leave the stored value alone when it is equal by value, so assigning 1.00 over 1.0 keeps 1.0. I therefore store each amount only if it has changed, rather than writing both unconditionally, because a load might change one amount and merely rescale the other. The remark about 1.0 and 1.00 moves to the comparison in the shared method.

The load also has a failure mode that matters more once the amounts are paired. Today each value is read and assigned in turn, so if reading the evidence amount throws, the name and physical amount already belong to the new variant. The derived figure would then compare two different variants. Reading all three values into locals before touching the model removes that case, and a null argument still fails on the first read and reaches TrackError as before. The summary that describes partially copied fields has to be corrected, as does the header's account of copying through setters.

There are two consequences callers could notice beyond the new property. During a load, a handler of the AmountPhysical event now already sees the new evidence amount, which is the point of the change. And the subtraction can overflow for amounts near the limits of decimal with opposite signs, in which case nothing is stored by SetAmounts and the exception leaves the setter; during a load it is caught and tracked, with the name already copied. Stock quantities are probably nowhere near that range, so I accept it rather than invent a substitute figure.

The order of the existing events is otherwise unchanged: name, physical, evidence, with the difference last. StockCardInventoryModel keeps its selected variant as the library type and reads AmountEvidence from that, so it is unaffected by what this class gains. Any view that wants the figure can bind to it when it is ready.

Tests should pin down the 10 and 10 to 12 and 12 load, with both amount events, no difference event, and both new amounts readable from the first amount event. They should also cover the edit to 7 with its -3, a move that changes only the evidence amount, an assignment of 1.00 over 1.0 that raises nothing, and a null argument that leaves all values as they were. If a failing source variant can be arranged, a throw on the evidence read should leave even the name untouched.

@@ -1,7 +1,8 @@
 /*
  * A bindable copy of one library inventory variant: its name, physical amount and evidence amount.
- * From_StockCardInventory_Variant copies these three values through setters that raise a change
- * event only when a value differs.
+ * From_StockCardInventory_Variant reads these three values first and then copies them, raising a
+ * change event only when a value differs. The difference between the two amounts is derived here
+ * and follows them.
  */
 using Solletia.OBERON.Stock.StockCards;
 using System;
@@ -19,6 +20,7 @@
         private string _Name;
         private decimal _AmountPhysical;
         private decimal _AmountEvidence;
+        private decimal _AmountDifference;
         #endregion Declarations
 
         #region Constructors
@@ -48,13 +50,7 @@
             get { return _AmountPhysical; }
             set
             {
-                // decimal.Equals compares by value, so 1.0 and 1.00 count as equal and raise no
-                // event.
-                if (decimal.Equals(_AmountPhysical, value))
-                    return;
-                _AmountPhysical = value;
-
-                OnPropertyChanged(nameof(AmountPhysical));
+                SetAmounts(value, _AmountEvidence);
             }
         }
 
@@ -63,12 +59,16 @@
             get { return _AmountEvidence; }
             set
             {
-                if (decimal.Equals(_AmountEvidence, value))
-                    return;
-                _AmountEvidence = value;
+                SetAmounts(_AmountPhysical, value);
+            }
+        }
 
-                OnPropertyChanged(nameof(AmountEvidence));
-            }
+        /// <summary>
+        /// Physical minus evidence amount: negative for a shortage, positive for a surplus.
+        /// </summary>
+        public decimal AmountDifference
+        {
+            get { return _AmountDifference; }
         }
 
         #endregion Properties
@@ -76,17 +76,47 @@
         #region Methods
 
         /// <summary>
+        /// Stores both amounts and their difference before raising any event, so that a handler
+        /// never sees a difference that does not match the amounts.
+        /// </summary>
+        private void SetAmounts(decimal u_AmountPhysical, decimal u_AmountEvidence)
+        {
+            // decimal.Equals compares by value, so 1.0 and 1.00 count as equal and raise no event.
+            bool physicalChanged = !decimal.Equals(_AmountPhysical, u_AmountPhysical);
+            bool evidenceChanged = !decimal.Equals(_AmountEvidence, u_AmountEvidence);
+            decimal difference = u_AmountPhysical - u_AmountEvidence;
+            bool differenceChanged = !decimal.Equals(_AmountDifference, difference);
+
+            if (physicalChanged)
+                _AmountPhysical = u_AmountPhysical;
+            if (evidenceChanged)
+                _AmountEvidence = u_AmountEvidence;
+            if (differenceChanged)
+                _AmountDifference = difference;
+
+            if (physicalChanged)
+                OnPropertyChanged(nameof(AmountPhysical));
+            if (evidenceChanged)
+                OnPropertyChanged(nameof(AmountEvidence));
+            if (differenceChanged)
+                OnPropertyChanged(nameof(AmountDifference));
+        }
+
+        /// <summary>
         /// A null argument throws on the first read; the exception goes to _AppEngine.TrackError
-        /// and the model keeps its previous values. If a later read fails, the fields copied before
-        /// it stay set.
+        /// and the model keeps its previous values. The same holds when a later read fails, because
+        /// nothing is copied until all three values are read.
         /// </summary>
         internal void From_StockCardInventory_Variant(Solletia.OBERON.Stock.StockCards.StockCardInventory_Variant u_StockCardInventory_Variant)
         {
             try
             {
-                Name = u_StockCardInventory_Variant.Name;
-                AmountPhysical = u_StockCardInventory_Variant.AmountPhysical;
-                AmountEvidence = u_StockCardInventory_Variant.AmountEvidence;
+                string name = u_StockCardInventory_Variant.Name;
+                decimal amountPhysical = u_StockCardInventory_Variant.AmountPhysical;
+                decimal amountEvidence = u_StockCardInventory_Variant.AmountEvidence;
+
+                Name = name;
+                SetAmounts(amountPhysical, amountEvidence);
             }
             catch (Exception ex)
             {
